When a test clicks a scene path that cannot be clicked, the failure reads the same whether the object is missing or is there but refuses the click. The failure should tell these cases apart and, for a missing object, say how much of the path was found, so broken tests can be diagnosed quickly.

Click looks the path up, then folds two different failures into one condition: FindByPath returning null, and EngineHost.Click returning false for an object that was found. Both throw an InvalidOperationException reading "nothing to click at " plus the path. The first usually means a misspelt path or a screen that never opened; the second means the object is there and the click did not take. Tests build paths from prefixes, as in Main + "Lower/MapButton", so a wrong path can break at any level, and the message gives no hint which.

I split the condition in two and keep the exception type and the opening words for both, so anything matching on the start of the message still matches. For the missing object I walk the path upwards, cutting at each slash, and report the longest parent that FindByPath still returns. Appending the whole text of Screen() would be the other obvious choice, but it is probably long and leaves the reader to compare paths by hand. The walk runs only after a failed lookup, so a successful click does the same work as before.

Take "Canvas/Lower/MapButon" where Canvas/Lower exists. Today it gives "nothing to click at Canvas/Lower/MapButon"; with the split it goes on with ": found only as far as Canvas/Lower". If the button is spelt correctly but refuses the click, today's text has the same form, while the new one ends with ": the object is there but does not take the click".

A path with no slash, or one where no parent is found, ends with "no part of it found". The loop stops once the slash is at index zero or absent, so it never looks up an empty name or searches from a negative index. I am assuming FindByPath accepts a parent path just as it accepts a full one, which is probably so but worth checking. A test should pin down three messages: a wrong last name, a wrong first name, and an existing object that takes no click.

@@ -55,11 +55,13 @@
 
         /// <summary>
         /// Clicks the object at the scene path and lets half a second pass.
+        /// Throws when the object is missing, telling how far the path was found, or when it does not take the click.
         /// </summary>
         public void Click(string path)
         {
             GameObject target = EngineHost.FindByPath(path);
-            if (target == null || !EngineHost.Click(target)) throw new InvalidOperationException("nothing to click at " + path);
+            if (target == null) throw new InvalidOperationException("nothing to click at " + path + ": " + FoundPart(path));
+            if (!EngineHost.Click(target)) throw new InvalidOperationException("nothing to click at " + path + ": the object is there but does not take the click");
             Wait(0.5f);
         }
 
@@ -75,6 +77,19 @@
         public string Screen()
         {
             return Player.Program.Screen();
+        }
+
+        /// <summary>
+        /// Tells how far down a missing object's scene path the parents are found.
+        /// </summary>
+        private static string FoundPart(string path)
+        {
+            for (int end = path.LastIndexOf('/'); end > 0; end = path.LastIndexOf('/', end - 1))
+            {
+                string parent = path.Substring(0, end);
+                if (EngineHost.FindByPath(parent) != null) return "found only as far as " + parent;
+            }
+            return "no part of it found";
         }
 
         /// <summary>
